Initialising an avatar from a malformed string behaves inconsistently. A missing avatar gets a random female picture, but a string with too few fields leaves whatever the controller showed before, possibly another player's face, and a field that is not a number throws. Any avatar string that cannot be read should end in the same random female picture as a missing one. Readable strings must draw exactly as today.

Init treats three kinds of unusable avatar in three different ways. A null is replaced with the result of Generation(false), so something sensible is drawn. A string that splits into fewer than seven parts hits an early return, and the comment there says this happens after the atlases are loaded but before any sprite changes. A string with seven parts of which one is not numeric gets past the length check and then fails inside Convert.ToInt32.

The early return is the more misleading of the two failures. It reports nothing, and the controller goes on showing its earlier content. The rating controller and the game dialog both hand in avatar ids that probably belong to other players, so a controller that is initialised a second time with a truncated id would present the previous person's face as the new one. The exception is louder but no more useful: the caller asked for a picture and gets a FormatException from a display component.

The method already has an answer for an avatar it cannot use, namely the random female one, so I extend that rule to malformed strings instead of inventing a second fallback. Clearing the sprites would introduce an empty state that null does not produce today, and catching the exception around the conversions would still leave the short string to be handled separately. A check made before the split covers all three cases with one condition. It costs a second split of a very short string, which I accept because the existing conversion lines then stay as they are.

Take "3:1:2". At present it splits into three parts, the length test succeeds and Init returns. With the check it is judged unreadable, avatar becomes a generated string and drawing continues. Take "3:1:x:4:1:5:2". At present it has seven parts, so it reaches the conversions and throws on "x"; afterwards it is replaced in the same way. "3:1:2:4:1:5:2" passes the check and is split and converted just as before, with no call to Generation.

The check has to agree with the conversions that follow it. int.TryParse accepts the same whole numbers as Convert.ToInt32 does for a string, including surrounding spaces, and it rejects empty fields and values too large for an int, both of which throw today. Only the first seven fields are examined, so a longer string is still accepted. A number that is well formed but matches no existing part is a different matter, and I leave it alone. The comment above the fallback describes the return and the exception, so it has to change too. A test should pin down that null, a short string, a non-numeric field and an oversized number all end with a generated avatar, and that a valid string, with or without an eighth field, keeps its own values.

@@ -61,6 +61,24 @@
         return avatar;
     }
 
+    /// <summary>
+    /// True when the string has at least seven fields and the first seven are whole numbers that
+    /// Init can convert. "3:1:2:4:1:5:2" is readable; "3:1:2" and "3:1:x:4:1:5:2" are not.
+    /// </summary>
+    private static bool IsReadableAvatar(string avatar) {
+        if (avatar == null) return false;
+
+        var fields = Regex.Split(avatar, ":");
+        if (fields.Length < 7) return false;
+
+        for (var i = 0; i < 7; i++) {
+            int number;
+            if (!int.TryParse(fields[i], out number)) return false;
+        }
+
+        return true;
+    }
+
 	public void Init (string avatar, enumAvatar avatarSize) {
         
         if (avatarSize == enumAvatar.BIG) {
@@ -73,14 +91,13 @@
             BackgroundAtlas = (Resources.Load("UI/Atlass/Avatar/Avatar_background", typeof(GameObject)) as GameObject).GetComponent<UIAtlas>();
         }
 
-        // A null avatar is replaced by a random female one. A string with fewer than seven fields
-        // returns at this point, after the atlases are loaded but before any sprite changes. A
-        // non-numeric field makes Convert.ToInt32 throw.
-        if (avatar == null) {
+        // An avatar that is null, has fewer than seven fields or has a non-numeric field is
+        // replaced by a random female one, so that a controller used again never keeps showing the
+        // picture from its previous Init.
+        if (!IsReadableAvatar(avatar)) {
             avatar = Generation(false);
         }
         var strScribles = Regex.Split(avatar, ":");
-        if (strScribles.Length < 7) return;
 
         var background = Convert.ToInt32(strScribles[0]);
         var m = Convert.ToInt32(strScribles[1]);
